The example player stops with an exception whenever a command's argument is mistyped. "frames ten" or "frames" with no count throws out of the command handler. So does "lang", "platform" or "capture" with a name that does not exist, and the session is lost. Some wrong input is accepted silently instead: a bare number like "lang 9999" becomes an undefined language, and "frames -3" passes a negative count on. Bad arguments should be rejected with a short message naming the bad value, and the session should keep reading commands. Valid commands must behave exactly as today.

Run splits each line into a command word and a trimmed argument, then switches on the word. Three kinds of command parse their argument before acting. "frames" calls int.Parse. "lang" and "platform" call Enum.Parse on SystemLanguage and RuntimePlatform with ignoreCase set. "capture" goes through the private Service helper, which does the same Enum.Parse for SocialConector.ServiceType. None of these guard the parse, so any argument they cannot read raises FormatException, OverflowException or ArgumentException. That exception leaves Run for its caller. An interactive session probably ends there, and a scripted run through the test host fails for a reason that has nothing to do with the scene under test.

The other commands already behave well on bad input. "click" prints "not clickable: " when the lookup fails, and "show" prints "no active object: ". The parsing commands should follow the same pattern: print one line naming the problem and the value, then return normally so the next command can run.

Enum.Parse is also looser than a command line should be. It accepts any numeric string and casts it to the enum whether or not that value is defined, so "lang 9999" silently sets Application.systemLanguage to an undefined language. It also accepts comma-separated lists meant for flag enums. I want a helper that checks the argument against the declared names only, still ignoring case because today's "lang english" and "capture twitter" style must keep working. Enum.TryParse is the obvious candidate, but it has the same numeric and comma behaviour and may not exist on older runtime profiles. So I will walk Enum.GetNames for the type and compare with StringComparison.OrdinalIgnoreCase. On a match I parse the exact declared spelling, which is guaranteed to succeed. Otherwise the helper returns false with the default value. It is generic with a struct constraint, so one helper serves all three enums, and the Service method can go away because capture is its only use.

For "frames" I will use int.TryParse with NumberStyles.None and the invariant culture, which the file already imports. NumberStyles.None accepts plain digits only: no sign, no surrounding whitespace and no thousands separators. That rejects "-3" outright instead of passing a negative count to Host.Frames, where its meaning is unclear. Whitespace is not an issue because the argument is already trimmed. Overflow, such as "99999999999", also makes TryParse return false, so that case gets the same message. Zero stays allowed because it is a valid count of frames to step, even if it is useless.

The variables holding parsed values are declared inside switch sections. All sections of a C# switch share one scope, and the "show" case already declares go there. So I give each new variable its own name: count, language, platform and service. None of them clash, and I keep them next to the case that uses them, in the same style as go.

The messages follow the existing wording: "not a frame count: ", "unknown language: ", "unknown platform: " and "unknown service: ", each followed by the argument as typed. An empty argument yields the message with nothing after the colon, which still tells the user that a value was missing. I leave the default usage line unchanged because the command syntax does not change.

Consider an example. With the current lines, "frames ten" throws FormatException from int.Parse and nothing further is read. With the new lines it prints "not a frame count: ten" and the loop continues. "frames 5" parses to 5 and calls Host.Frames(5) exactly as before. "lang 9999" currently sets systemLanguage to (SystemLanguage)9999 with no complaint. Afterwards no declared name matches, so it prints "unknown language: 9999" and the language is untouched. "lang English" and "lang english" both still match the declared name and set the same value as today.

"capture" changes in the same way. A mistyped service name no longer throws before MySnsManager is reached. It prints "unknown service: " plus the name, and nothing is sent. With a valid name, SendSneAndCapture still receives the stored _text and Consts.APP_JUMP_URL in the same order. "text" is left alone, since any string is valid text.

The test host sends commands through Run, and scene tests call Start. Valid commands take the same path and produce the same output, so those callers see no difference. Inputs that used to throw, or that used to slip through as undefined or negative values, now print a line and continue, and so do inputs that used to be accepted, such as a signed count like "frames +5" or a numeric name that matches a defined value.

Tests should pin down several cases. "frames abc", "frames -1" and "frames" with no argument each print the frame-count message without throwing. "lang" and "platform" with unknown or purely numeric names leave the current value unchanged and print their messages. Mixed-case valid names still apply. An unknown service on "capture" sends nothing. It is also worth checking that a command after a rejected one still runs, since continuing the session is the point of the change.

@@ -33,7 +33,11 @@
 			case "":
 				break;
 			case "frames":
-				Host.Frames(int.Parse(arg));
+				int count;
+				if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+					Console.WriteLine("not a frame count: " + arg);
+				else
+					Host.Frames(count);
 				break;
 			case "click":
 				if (!Host.Click(GameObject.Find(arg)))
@@ -50,17 +54,29 @@
 					Show(go.transform, "");
 				break;
 			case "lang":
-				Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), arg, true);
+				SystemLanguage language;
+				if (TryName(arg, out language))
+					Application.systemLanguage = language;
+				else
+					Console.WriteLine("unknown language: " + arg);
 				break;
 			case "platform":
-				Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), arg, true);
+				RuntimePlatform platform;
+				if (TryName(arg, out platform))
+					Application.platform = platform;
+				else
+					Console.WriteLine("unknown platform: " + arg);
 				break;
 			case "text":
 				_text = arg;
 				MySnsManager.GetManager().SetTextAndUrl(arg);
 				break;
 			case "capture":
-				MySnsManager.GetManager().SendSneAndCapture(Service(arg), _text, Consts.APP_JUMP_URL);
+				SocialConector.ServiceType service;
+				if (TryName(arg, out service))
+					MySnsManager.GetManager().SendSneAndCapture(service, _text, Consts.APP_JUMP_URL);
+				else
+					Console.WriteLine("unknown service: " + arg);
 				break;
 			default:
 				Console.WriteLine("commands: frames N, click NAME, scene NAME, show NAME, lang LANGUAGE, platform PLATFORM, text TEXT, capture SERVICE");
@@ -68,9 +84,19 @@
 			}
 		}
 
-		private static SocialConector.ServiceType Service(string name)
+		/// <summary>Matches a declared name of the enum, ignoring case; numbers and unknown names are refused.</summary>
+		private static bool TryName<T>(string name, out T value) where T : struct
 		{
-			return (SocialConector.ServiceType)Enum.Parse(typeof(SocialConector.ServiceType), name, true);
+			foreach (string known in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Enum.Parse(typeof(T), known);
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
 		}
 
 		/// <summary>The object's active flag and position, its material colour and its sound, then its children.</summary>
